When a railing path ends at a wall join, its end takes the height of the highest top face above the wall's end, including the joined walls' tops. If a low wall meets a much taller one, the low wall's railing therefore climbs to the taller top. We want an optional limit, settable per wall, on how far a joined wall's top may shift a path end in height. The path should still reach the wall's end, and callers should be able to see which ends were limited. With no limit set, results must stay as they are.

ReplaceJoin decides where a path ends at a join. As its summary says, the replacement takes the location curve's parameter at that end together with the highest single-point hit of a vertical line through the end point, on this wall's or the joined walls' top faces. Each accepted hit goes into pointsByFace, and the list is sorted by Z descending so that the first entry is the highest. Nothing in that collection asks how far a hit lies from the height the path already has.

That is reasonable when the walls at a corner are about the same height, because the highest hit then closes the small gap at the join. It goes wrong when a low wall runs into a tall one. The vertical line through the low wall's end probably passes through the tall wall's body, so it hits the tall wall's top, and that hit wins. The path end then carries a height belonging to another wall, and a railing built from it rises steeply towards that top.

Suppose the path end arrives in ReplaceJoin at Z 10.0, a joined wall's top is hit at 14.0 and this wall's own top is not hit at all. Today pointsByFace holds only the 14.0 point and the end takes that height. With a limit of 1.0 foot the difference is 4.0, so the hit is set aside, and the end gets a point at the wall end's X and Y with Z 10.0. If the joined top is at 10.5 instead, the difference is 0.5, the hit is accepted, and the end goes to 10.5 exactly as it does now.

I make the limit a nullable public field, maxJoinHeightStepFeet, next to the other public state of the class. The callers I know of construct WallMetering from a wall and the shared collection and then walk WallMeteringList, so a field lets them set a value on each wall while the constructor call stays as it is. Null means no limit. In that case no hit is ever set aside, every hit lands in pointsByFace as before, and the extra block before the sort does nothing.

The simplest alternative is to ignore joined walls completely and consider only the wall's own faces. I don't want that, because at a corner the wall's own top may well stop short of the end of its location line, and the neighbour's top is then the only useful hit. Another option is to stop moving the end at all when the step is too large, but the path would then finish at the crossing edge and leave a gap before the wall's end. Limiting only the height keeps the reach and drops just the jump.

The wall's own faces must stay outside the limit. A wall with a sloping top can legitimately be higher or lower at its end than at the crossing edge, and that height is its real one. So a hit is tested against the limit only when its face is not in topFaces. The reference height is param.point.Z, the height the path end has before it is moved. The comparison is strict, so a difference exactly equal to the limit is still accepted.

I take the absolute difference because the opposite case exists too. If the only hit is on a joined wall far below, today's code pulls the path end down to it. With a limit the end stays at its own height. When hits remain after the test, the highest of them still wins, so a neighbour within the limit is used even if another neighbour is rejected. Only when nothing remains and something was rejected do I add the level point at endPoint. If there are no hits of any kind, I add nothing, and that case goes on as it does today.

Callers also need to know where the limit took effect, since such an end may deserve a look in the model. limitedJoinEnds holds the end numbers, 0 or 1. I record an end only when some rejected hit lies higher than every accepted one, which is also true when none was accepted. A rejected top below the chosen height would not have been picked anyway, so reporting it would mislead. The list is cleared at the start of GetPathCurves so that it describes one call, and it includes an end even if its piece is later discarded.

The comment at the head of the file and the ReplaceJoin summary both state that the highest point is taken without qualification, which is no longer true once a limit is set, so both need a word about it.

A test should pin four cases: no limit, with the 14.0 hit still chosen and limitedJoinEnds empty; a limit of 1.0 with the same faces, giving Z 10.0 at the wall's end and that end recorded; the same limit with an own-top hit at 10.2, giving 10.2 and the end recorded; and a neighbour exactly 1.0 higher, which is accepted. These need real Revit geometry, so they probably have to run inside Revit against a small model.

@@ -7,7 +7,7 @@
  * matches the sorted list against the joined walls' own entries in the shared RailingWalls list,
  * and GetFaceSortedPoints samples the top-face loops along vertical lines at each parameter.
  * GetPathCurves turns FacePoints into curves, moving join ends to the highest top-face point above
- * the wall's end.
+ * the wall's end; maxJoinHeightStepFeet can limit how far a joined wall's top shifts them in height.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,19 @@
         XYZ start, XYZ end, Curve localPathCurves, bool slopeFace
         )>
         height_pathCurves = new();
+
+    /// <summary>
+    /// Largest height difference, in feet, between a path end and a joined wall's top-face point
+    /// that may replace it. Null, the default, sets no limit. The wall's own top faces are never
+    /// limited. Read by GetPathCurves, so it must be set before that call.
+    /// </summary>
+    public double? maxJoinHeightStepFeet = null;
+
+    /// <summary>
+    /// Location ends (0 or 1) where maxJoinHeightStepFeet kept the last GetPathCurves call from
+    /// using the highest hit. An end is listed even if its piece was then dropped.
+    /// </summary>
+    public List<int> limitedJoinEnds = new();
 
 
     public WallMetering(Wall wall, RailingWalls railingWalls)
@@ -359,6 +372,9 @@
     {
         var curves = new List<Curve>();
 
+        // Filled by ReplaceJoin below, so it describes this call only.
+        limitedJoinEnds.Clear();
+
         foreach (var valueTuple in FacePoints)
         {
             var isBig = valueTuple.Item2.Count > 1;
@@ -515,7 +531,10 @@
     /// ellipses, a parameter found in both join lists is also left as is; otherwise end 1 wins over
     /// end 0. The replacement takes the location curve's parameter at that end and the highest
     /// single-point hit of a vertical line through the end point, on this wall's or the joined
-    /// walls' top faces.
+    /// walls' top faces. When maxJoinHeightStepFeet is set, joined walls' hits further than that
+    /// from the point's own height are passed over; if no other hit is left, the point moves to the
+    /// wall's end at its own height. Example: a point at 10.0, a joined top at 14.0 and a limit of
+    /// 1.0 give 10.0.
     /// </summary>
     private (double param, XYZ point) ReplaceJoin(
         (double param, XYZ point) param)
@@ -570,6 +589,9 @@
 
             var pointsByFace = new List<XYZ>();
 
+            // Hits on joined walls that maxJoinHeightStepFeet rules out.
+            var rejectedPoints = new List<XYZ>();
+
             joinFaces.ToHashSet().ToList().ForEach(face =>
                 {
                     var intersectionResultArrayResults
@@ -590,10 +612,36 @@
                     var count = result.Count;
                     if (count.Equals(1))
                     {
-                        pointsByFace.Add(result.First().XYZPoint);
+                        var hit = result.First().XYZPoint;
+
+                        // Only joined walls' faces are limited; the wall's own top always counts.
+                        var tooFar = maxJoinHeightStepFeet.HasValue
+                                     && !topFaces.Contains(face)
+                                     && Math.Abs(hit.Z - param.point.Z)
+                                     > maxJoinHeightStepFeet.Value;
+
+                        if (tooFar)
+                            rejectedPoints.Add(hit);
+                        else
+                            pointsByFace.Add(hit);
                     }
                 }
             );
+
+            // True only when a rejected hit would have been the highest one.
+            var endLimited = rejectedPoints.Any(rejected =>
+                pointsByFace.All(kept => kept.Z < rejected.Z));
+
+            if (endLimited)
+            {
+                if (!limitedJoinEnds.Contains(EndPointChange))
+                    limitedJoinEnds.Add(EndPointChange);
+
+                // Nothing else to stand on, so the path reaches the wall's end at its own height.
+                if (!pointsByFace.Any())
+                    pointsByFace.Add(
+                        new XYZ(endPoint.X, endPoint.Y, param.point.Z));
+            }
 
             // Sorted by Z descending so First() is the highest hit; hits at 3.0 and 3.4 give 3.4.
             pointsByFace.Sort(
